Every response handler silently throws away replies to the session, export and cancel commands whose sequence_id is not the latest pending request. A component that needs every reply cannot opt out. Add a per-handler switch to turn stale-reply dropping off, keeping today's behaviour as the default.

Today GetPacket compares `responsePacket.sequence_id` against `_currentSequence` in four cases: GET_ALL_SESSIONS, GET_SESSIONS_BY_USER, GET_SESSIONS_BY_DATES and EXPORT_REPORT_BY_DATES. CANCEL_EXPORT_REPORT carries the same check. On a mismatch it returns null, so TryConvert reports false. `_currentSequence` is only updated from PendingRequest events and starts at 0. The filter therefore applies to every handler instance, and nothing lets a particular handler see those replies anyway. Several parts of the program each create their own handler and keep it in a field. A consumer that tracks a background export, or one created after the relevant PendingRequest was published, has no way to receive the replies it needs.

I'll add a public settable boolean property that defaults to true and a small private predicate that combines it with the existing comparison. Each of the five checks then calls the predicate. A property suits callers better than a constructor argument because they already hold the handler in a field. They can flip it without new constructor overloads, and `new ResponsePacketHandler()` keeps working unchanged. The predicate keeps the five checks from each repeating the flag test. The file header comment says stale replies are always dropped, so I'll reword it to mention the switch. The comment describing the example with sequence 7 still holds under the default.

Take an example where sequence 7 is pending and a GET_ALL_SESSIONS reply arrives tagged 6. Now and with the default, GetPacket returns null and TryConvert returns false. With the property set to false, the same bytes come back as an AllSessionsResponsePacket and TryConvert returns true. A second case is a handler that has seen no PendingRequest, so `_currentSequence` is 0. A CANCEL_EXPORT_REPORT reply tagged 3 is dropped by default but passes once filtering is off.

Commands without a sequence check, the refresh-token path, unknown commands and conversion failures behave exactly as before, whatever the flag says. Tests should cover three things. The default still drops a mismatched reply. Turning the flag off returns the typed packet for each of the five sequenced commands. A matching sequence passes either way.

@@ -2,8 +2,9 @@
  * Turns raw response bytes into typed response packets and routes the error and failed statuses to
  * callbacks. Each byte array is deserialized twice: first as a base ResponsePacket to read the
  * status and command, then again as the concrete type chosen by the command. The handler keeps the
- * sequence number of the latest pending request, taken from PendingRequest events, and drops
- * replies to the session, export and cancel commands whose sequence_id no longer matches.
+ * sequence number of the latest pending request, taken from PendingRequest events, and, unless
+ * DropStaleReplies is turned off, drops replies to the session, export and cancel commands whose
+ * sequence_id no longer matches.
  * Refresh-token replies, unknown commands and conversion failures yield null with their own
  * logging or event, and TryConvert reports a null packet as false.
  */
@@ -26,6 +27,16 @@
         /// Holds the last sequence announced through PendingRequest and is 0 until one arrives.
         /// </summary>
         private int _currentSequence;
+        /// <summary>
+        /// When true (the default), sequenced replies whose sequence_id differs from the latest
+        /// pending request are dropped. Set to false for a handler that must receive every reply.
+        /// </summary>
+        public bool DropStaleReplies { get; set; } = true;
+
+        private bool IsStale(ResponsePacket packet)
+        {
+            return DropStaleReplies && packet.sequence_id != this._currentSequence;
+        }
         public ResponsePacketHandler()
         {
             log4net.Config.XmlConfigurator.Configure(); 
@@ -64,23 +75,23 @@
                     case APICommands.GET_ALL_SESSIONS:
                         // Drops a stale reply: if sequence 7 is pending, a GET_ALL_SESSIONS answer
                         // tagged 6 returns null.
-                        if (responsePacket.sequence_id != this._currentSequence) return null;
+                        if (IsStale(responsePacket)) return null;
                         return new ResponseConverter<AllSessionsResponsePacket>().Convert(bytes);
                     case APICommands.GET_SESSIONS_BY_USER:
-                        if (responsePacket.sequence_id != this._currentSequence) return null;
+                        if (IsStale(responsePacket)) return null;
                         return new ResponseConverter<UserSessionsResponsePacket>().Convert(bytes);
                     case APICommands.GET_BURSTS_BY_USER:
                         return new ResponseConverter<BurstsResponsePacket>().Convert(bytes);
                     // Queries by date reuse the all-sessions packet shape.
                     case APICommands.GET_SESSIONS_BY_DATES:
-                        if (responsePacket.sequence_id != this._currentSequence) return null;
+                        if (IsStale(responsePacket)) return null;
                         return new ResponseConverter<AllSessionsResponsePacket>().Convert(bytes);
                     case APICommands.BURSTS_STREAM:
                         return new ResponseConverter<BurstsStreamResponsePacket>().Convert(bytes);
                     case APICommands.GET_ALL_BURSTS_SESSION:
                         return new ResponseConverter<BurstsResponsePacket>().Convert(bytes);
                     case APICommands.EXPORT_REPORT_BY_DATES:                    
-                        if (responsePacket.sequence_id != this._currentSequence) return null;
+                        if (IsStale(responsePacket)) return null;
                         return new ResponseConverter<ExportReportByDatesResponsePacket>().Convert(bytes);
                     case APICommands.SERVER_PROMPT:
                         return new ResponseConverter<ServerPromptResponsePacket>().Convert(bytes);
@@ -95,7 +106,7 @@
                     case APICommands.SET_BURST_NOTE:
                         return new ResponseConverter<SetBurstResponsePacket>().Convert(bytes);
                     case APICommands.CANCEL_EXPORT_REPORT:
-                        if (responsePacket.sequence_id != this._currentSequence) return null; 
+                        if (IsStale(responsePacket)) return null;
                         return new ResponseConverter<ResponsePacket>().Convert(bytes);
                     default:
                         _logger.Error("Unrecognized Command: " + responsePacket.command.ToString());
